The warning about running the launcher outside the recommended folder fails to appear for some folders it should cover. Any folder whose name merely begins with the suite's name counts as recommended, for example a sibling copy named with a suffix. A folder should count only when it is the recommended folder itself or lies inside it. Otherwise users get no warning in exactly the misplaced-copy cases the check exists for.

Today RecommendedDirs is built by appending the suite name straight to each drive root, which gives entries like C:\ followed by the suite name with no trailing separator. WarnIfUnsafeDir then takes AppContext.BaseDirectory and accepts it when it starts with any of those entries, ignoring case. A plain string prefix test has no notion of path segments. So if the suite name were Suite, the entry would be C:\Suite, and a launcher in C:\Suite Old\ or C:\SuiteBackup\ would pass the test, because both strings begin with C:\Suite. Those are exactly the leftover or duplicated copies the warning is meant to catch, and they stay silent.

The fix is to compare on a segment boundary. I end every recommended entry with exactly one directory separator. I also bring the running directory into the same shape: I take the full path, trim any ending separator and then append one. Now C:\Suite\ and C:\Suite\bin\ still begin with C:\Suite\ and stay quiet, while C:\Suite Old\ no longer matches and shows WARN_UNSAFE_DIR_MSG. Keeping StartsWith with OrdinalIgnoreCase preserves the current rule that subfolders of the recommended folder count and that drive-letter case does not matter.

I considered comparing Path.GetDirectoryName results, or requiring an exact match to the recommended folder. Exact equality would start warning for a launcher in a subfolder of the recommended folder, and the present code deliberately allows that, so it would change behaviour nobody asked to change. Splitting the path into segments and comparing element by element would also work, but it is more code for the same result. A trailing separator on both sides is the usual, compact way to turn a prefix test into a segment-aware one.

There are edge cases to watch. AppContext.BaseDirectory normally already ends with a separator, but that is not guaranteed, so I trim and re-append rather than append blindly. Otherwise C:\Suite\ could turn into C:\Suite\\ and still match only by luck. Path.GetFullPath also normalises forward slashes and dot segments, so an odd but valid base path compares the same way. On the other side, if the suite name ever carried its own trailing separator, trimming before appending keeps the entry from ending in a double separator. Path.TrimEndingDirectorySeparator is available on the same runtime that already provides the string Contains overload with a comparison, so the build needs nothing new. The doc comment on RecommendedDirs gets one more sentence so it states the new shape of the entries.

A test should pin down four cases for a suite name like Suite. C:\Suite\ gives no warning. C:\Suite\bin\ gives no warning. C:\Suite Old\ warns, where today it is silent. c:\suite without a trailing separator gives no warning.

@@ -36,8 +36,12 @@
 
         /// <summary>
         /// The folders that WARN_UNSAFE_DIR_MSG recommends; running from anywhere else warns.
-        /// </summary>
-        private static readonly string[] RecommendedDirs = new[] { @"C:\", @"D:\" }.Select(d => d + new SuiteManifest().SuiteName).ToArray();
+        /// Each ends with one separator so that a sibling folder whose name merely starts with the
+        /// suite name does not count as recommended.
+        /// </summary>
+        private static readonly string[] RecommendedDirs = new[] { @"C:\", @"D:\" }
+            .Select(d => Path.TrimEndingDirectorySeparator(d + new SuiteManifest().SuiteName) + Path.DirectorySeparatorChar)
+            .ToArray();
 
         private readonly List<AppItem> _apps = AppCatalog.GetDefaultApps();
         private readonly AppInstallerService _installer = new AppInstallerService();
@@ -185,7 +189,8 @@
 
         private void WarnIfUnsafeDir()
         {
-            string dir = AppContext.BaseDirectory;
+            // Compare whole path segments: the recommended folder itself or anything inside it.
+            string dir = Path.TrimEndingDirectorySeparator(Path.GetFullPath(AppContext.BaseDirectory)) + Path.DirectorySeparatorChar;
             if (RecommendedDirs.Any(d => dir.StartsWith(d, StringComparison.OrdinalIgnoreCase))) return;
             ModernDialog.Show(I18n.Get("WARN_UNSAFE_DIR_MSG"), I18n.Get("WARN_UNSAFE_DIR_TITLE"), "warning", this);
         }
